Oracle number columns can arrive without a reported precision, so it reads as zero or below. When the scale is 0, such a column is taken for a one- or two-digit number and mapped to a byte-sized integer, although it may hold up to 38 digits. Provider code 13 also keeps the unusable precision as it is. Whole numbers with no known precision should map to a 38-digit decimal, and doubles to a floating type. Code 13 columns should always leave with a usable precision and a non-negative scale. Columns with a reported precision must map as today.

The type mapping narrows whole numbers by digit count, and it does so with upper bounds only. In ToDbTypeFromSystemOracleDbType, once scale is 0, the first test is precision < 3, which is meant for one or two digits. A precision of 0 or -1 passes the same test, yet it means that nobody said how many digits there are. The missing lower bound is the whole cause: "unknown" sorts below "tiny" and gets the smallest type available.

An example makes the damage clear. With precision 0 and scale 0, the provider-code conversion returns DbType.Byte today, and -1 gives the same. An Oracle number declared without a precision can carry 38 digits, so a byte overflows on the first value of any size. With the new check the result is DbType.Decimal with precision 38 and scale 0. Precision 2 still gives Byte, because the new check only catches values below 1.

The DbType fallback in ConvertToSsisDataType has the same gap. There is one guard, for a Double with precision and scale both 0, which returns DT_R8. A Decimal at 0 and 0 slips past it into the narrowing and ends as DT_I1, and so does a Double at -1 and 0. I widen the Double guard to any precision below 1 and set the precision to 0, so 0 and 0 behaves exactly as before while -1 now joins it. The guard no longer repeats the scale test that the enclosing condition has already made. A Decimal below 1 becomes DT_NUMERIC with precision 38, its scale staying 0.

Provider code 13 has a different symptom. It reloads the raw precision and scale, and nothing checks that the precision is usable. I put the assumption right after the reload, before the 38/38 test, so the existing corrections work on a sensible number. Raw values 0 and 0 stay 0 and 0 today and become 38 and 0. If the scale is negative as well, such as -1 and -1, I use scale 4, which is what the 38/38 pair already receives; raising only the precision would leave 38 and -1, which is no better.

The order matters for scale 129 too. That remapping doubles a precision under 20, so a raw precision of 0 with scale 129 yields 0 and 0 today. Taken as 38 beforehand, it lands with the high precisions and gives scale 4 and precision 38, as precision 36 does. I extend the comment there so the next reader does not have to work this out.

One alternative is to send every unreported precision to a floating type. For a whole number that trades overflow for rounding, since a double cannot hold 38 digits exactly, so it suits only columns that are already Double. Another is to write 38 straight into each branch. I prefer one named constant, because this 38 is an assumption about missing metadata and not the same thing as the 38 being compared in the 38/38 test. I also leave unreported precision with a positive scale alone in the two narrowing paths: the digit-count narrowing applies only at scale 0, so the byte mistake cannot happen there.

One side effect deserves attention. The narrowing branches reset precision to 0 on the column, so converting the same column twice through the fallback looks like an unreported precision the second time. Today that second pass gives DT_I1 for a Decimal; afterwards it gives DT_NUMERIC. Today's matches the first answer only for one or two digits and the new one never matches it, but the new one at least does not truncate. Whether any caller converts twice still has to be checked. The provider is constructed from a connection string, a null provider name and a consumer type, and none of that changes.

Tests should pin both sides of the boundary: precision -1, 0, 1 and 2 at scale 0 for Decimal, with the first two giving 38 digits and the last two the small integer. Double at 0 and at -1 should give DT_R8 with precision 0. For code 13, I want raw pairs 0/0, -1/-1 and 0/129, expecting 38/0, 38/4 and 38/4, plus 10/129 to confirm it still gives precision 20 and scale 10.

@@ -30,6 +30,12 @@
         private const string InvariantName = "System.Data.OracleClient";
 
         /// <summary>
+        /// The precision assumed for a number column that reports none (0 or below). It is the
+        /// largest number of digits such a column can be declared with.
+        /// </summary>
+        private const int AssumedNumberPrecision = 38;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="OracleMicrosoftNetProvider"/> class.
         /// Create a new OracleMicrosoftNetProvider
         /// </summary>
@@ -101,6 +107,19 @@
                         // of compounding earlier rewrites.
                         column.Precision = column.RawPrecision;
                         column.Scale = column.RawScale;
+
+                        // A raw precision of 0 or below means that none was reported, and
+                        // DT_NUMERIC needs at least 1. A negative scale is then unknown as well
+                        // and gets the same scale as the 38/38 pair below.
+                        if (column.Precision < 1)
+                        {
+                            column.Precision = AssumedNumberPrecision;
+                            if (column.Scale < 0)
+                            {
+                                column.Scale = 4;
+                            }
+                        }
+
                         // A 38/38 pair is rewritten to precision 38, scale 4, so the scale-129
                         // check below no longer applies to it.
                         if (column.Precision == 38 && column.Scale == 38)
@@ -110,7 +129,8 @@
 
                         // A scale of 129 is remapped by precision. For example, precision 10 gives
                         // scale 10 and precision 20. Precision 25 gives scaleDiff 6, so scale 13
-                        // and precision 38. Precision 36 gives scale 4 and precision 38.
+                        // and precision 38. Precision 36 gives scale 4 and precision 38, and so
+                        // does an unreported precision, which was taken as 38 above.
                         if (column.Scale == 129)
                         {
                             if (column.Precision < 20)
@@ -278,18 +298,26 @@
                         column.Length = 0;
 
                         // Integer narrowing is considered only for whole numbers (scale 0); a
-                        // Double with precision and scale both 0 returns DT_R8 first and keeps
-                        // those values.
+                        // Double without a reported precision returns DT_R8 first, with precision
+                        // and scale both 0.
                         if (column.Scale == 0)
                         {
-                            // Not sure why we check this redundant condition.
-                            if (column.DataType == DbType.Double && column.Precision == 0 && column.Scale == 0)
-                            {
+                            if (column.DataType == DbType.Double && column.Precision < 1)
+                            {
+                                column.Precision = 0;
                                 return SsisDataType.DT_R8;
                             }
 
-                            // Whole numbers narrow by digit count: precision 2 gives DT_I1, 4
-                            // gives DT_I2 and 9 gives DT_I4, each with precision and scale reset
+                            // A Decimal without a reported precision may hold any number of
+                            // digits, so it must not narrow to an integer type.
+                            if (column.Precision < 1)
+                            {
+                                column.Precision = AssumedNumberPrecision;
+                                return SsisDataType.DT_NUMERIC;
+                            }
+
+                            // Other whole numbers narrow by digit count: precision 2 gives DT_I1,
+                            // 4 gives DT_I2 and 9 gives DT_I4, each with precision and scale reset
                             // to 0. Precision 10 or more falls through to the checks below.
                             if (column.Precision < 3)
                             {
@@ -442,11 +470,18 @@
                 case 29:
                     {
                         // Numeric codes clear length. With scale 0, precision 2 gives Byte with
-                        // precision and scale zeroed, 4 gives Int16 and 9 gives Int32.
+                        // precision and scale zeroed, 4 gives Int16 and 9 gives Int32. A precision
+                        // of 0 or below was not reported, so that number stays Decimal.
                         length = 0;
 
                         if (scale == 0)
                         {
+                            if (precision < 1)
+                            {
+                                precision = AssumedNumberPrecision;
+                                return DbType.Decimal;
+                            }
+
                             if (precision < 3)
                             {
                                 precision = 0;
